A label-value row can carry a nested side-panel item in its label column and in its value column, but it offers no direct yes/no answer to whether either column currently has one. A view that wants to switch between plain text and the nested item has to derive that from the item reference itself. Each column should expose this as a bindable, read-only state that always matches its item.

LabelItem and ValueItem are dependency properties that default to null and are registered without any change callback. The only sign that a column holds a nested item is therefore the reference itself. A XAML trigger can compare that reference with null, but it cannot directly express "not null", and a visibility binding needs a boolean. Each template that wants to show either the text or the nested item then needs its own converter or an inverted default, although the row already has the information.

I add two read-only dependency properties, HasLabelItem and HasValueItem, each fed from the change callback of its item property. The obvious alternative is to set the flags wherever the row stores a nested item while processing incoming info. That would miss assignments through the public setters or a binding, and every later place that touches the item would have to remember the flag. With the callback on the property itself, any effective change of the item reaches the flag, whichever way it comes about. A plain CLR getter that returns LabelItem != null would be shorter, but it gives a binding no notification when the item appears or disappears.

The flags are registered with RegisterReadOnly and their keys stay private, so outside code can bind to them or read them but cannot make them contradict the item. Both start as false, which matches the null default of the items. If one nested item replaces another, the callback runs and writes true over true, so the flag stays as it is. If the same instance is stored again, the property does not change and the flag does not need to either. The lambdas refer to key fields declared further down the class, which is safe because they run only when an item changes on an instance, after the static fields are initialised.

Take a fresh row. Today LabelItem is null and a template has to interpret that null. With the new property, HasLabelItem is false. Once a nested view model is assigned to LabelItem, the present code exposes only the new reference, while the new code also turns HasLabelItem to true. Setting LabelItem back to null returns it to false. HasValueItem remains false throughout, because each column has its own key and its own callback.

The names, types and null defaults of the existing item properties do not change, and the label-value adapters that create this row with themselves as the only argument are unaffected. Existing templates probably keep their own null checks and can move over when convenient. A test should pin down the false start, the switch to true through both the CLR setter and SetCurrentValue, the return to false on null, and the independence of the two columns. It should also check that a binding to the flag is notified, since that is the advantage over a plain getter.

@@ -79,7 +79,8 @@
         /// </summary>
         public static readonly DependencyProperty LabelItemProperty = DependencyProperty.Register
         (
-            "LabelItem", typeof(SiCSidePanelItemViewModel), typeof(SiCLabelValueViewModel), new FrameworkPropertyMetadata(null)
+            "LabelItem", typeof(SiCSidePanelItemViewModel), typeof(SiCLabelValueViewModel),
+            new FrameworkPropertyMetadata(null, (d, e) => d.SetValue(HasLabelItemPropertyKey, e.NewValue != null))
         );
 
         [System.ComponentModel.Description("SidepanelItem für die Label-Spalte"), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
@@ -89,9 +90,27 @@
             set { SetValue(LabelItemProperty, value); }
 		}
 
+        /// <summary>
+        /// True while LabelItem is set. Follows every change of LabelItem and cannot be set from
+        /// outside.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasLabelItemPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "HasLabelItem", typeof(bool), typeof(SiCLabelValueViewModel), new FrameworkPropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty HasLabelItemProperty = HasLabelItemPropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Description("Gibt an, ob die Label-Spalte ein SidepanelItem enthält"), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
+		public bool HasLabelItem
+		{
+			get { return (bool)GetValue(HasLabelItemProperty); }
+		}
+
         public static readonly DependencyProperty ValueItemProperty = DependencyProperty.Register
         (
-            "ValueItem", typeof(SiCSidePanelItemViewModel), typeof(SiCLabelValueViewModel), new FrameworkPropertyMetadata(null)
+            "ValueItem", typeof(SiCSidePanelItemViewModel), typeof(SiCLabelValueViewModel),
+            new FrameworkPropertyMetadata(null, (d, e) => d.SetValue(HasValueItemPropertyKey, e.NewValue != null))
         );
 
         [System.ComponentModel.Description("SidepanelItem für die Value-Spalte"), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
@@ -99,6 +118,22 @@
 		{
 			get { return (SiCSidePanelItemViewModel)GetValue(ValueItemProperty); }
             set { SetValue(ValueItemProperty, value); }
+		}
+
+        /// <summary>
+        /// True while ValueItem is set, in the same way as HasLabelItem for the label column.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasValueItemPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "HasValueItem", typeof(bool), typeof(SiCLabelValueViewModel), new FrameworkPropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty HasValueItemProperty = HasValueItemPropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Description("Gibt an, ob die Value-Spalte ein SidepanelItem enthält"), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
+		public bool HasValueItem
+		{
+			get { return (bool)GetValue(HasValueItemProperty); }
 		}
 
         #endregion
